Resolving a bundle name to its absolute path does more work per lookup than it needs to: the HD suffix is matched with culture rules, and the platform is queried even when the answer cannot depend on it. Make lookups cheaper, since they probably run for every bundle loaded. Results must stay the same; the suffix should simply match character for character.

GetAbsolutePath starts every lookup by asking Application.isMobilePlatform, and only then looks at the name. In both platform branches the HD test is path.EndsWith with a single string argument, which compares under the current culture. That is a linguistic comparison, far heavier than matching the trailing characters of a fixed ASCII suffix. I expect this method to run once per bundle request, so the cost probably multiplies during loading, though how often it is called still has to be checked.

The platform query is also wasted in two cases. A name ending in "_hd.unity3d" goes to mUnPackagePath on mobile and off mobile alike. Any other name with mPathType equal to InPackage goes to mInPackagePath on both sides too, because the "res" special case picks the same resolver. Only OutPackage and Auto really need to know the platform. So I test the suffix once, up front, with StringComparison.Ordinal, then settle InPackage, and query the platform only for what remains. Remembering the platform answer in the constructor would also remove the query, but it would move a Unity API call to construction time, which may happen somewhere such calls are not allowed. Reordering the decisions avoids that risk and needs no extra state.

Take "ui_hd.unity3d" on Android. Today it passes the platform query, the comparison with "res" and a culture-aware suffix test before giving Config.DownABResRootPath plus the name. Afterwards one ordinal test gives the same string. Take "ui_common.unity3d" with InPackage on Android: today it goes through the platform query, the "res" comparison, the culture-aware test and the path type check; afterwards it needs the ordinal test and the path type check, and still gets the packaged prefix.

Moving the suffix test ahead of the "res" check is safe, because "res" cannot end in the longer suffix. With OutPackage or Auto on mobile, "res" still reaches its own check and maps to the packaged location. Auto with an ordinary name on mobile still matches nothing and returns the bare name, while off mobile every non-HD name still resolves to the packaged location. A null path still fails on the first member call. The one observable difference is in odd names: a culture comparison may ignore characters such as a zero-width joiner after the suffix, and an ordinal one does not. For file names the exact match is the right reading, and ordinary ASCII names are unaffected.

A test should pin the whole decision table: "res", an HD name and an ordinary name, for each of the three path types, on mobile and off it, comparing the chosen prefix with today's. Running it under a second culture would also show that the suffix match no longer depends on that setting. The comments around the branches have to be reworded too, since the HD rule now sits ahead of the platform split and no longer belongs to either side.

@@ -194,37 +194,27 @@
         {
             string absolutePath = string.Empty;
 
-			// On mobile, the exact name "res" always maps to the packaged location and names
-			// ending in "_hd.unity3d" always map to the download root; every other name follows
-			// `mPathType`. For example, "ui_hd.unity3d" on Android becomes
-			// `Config.DownABResRootPath` + "ui_hd.unity3d".
-			if (Application.isMobilePlatform) {
+			// Names ending in "_hd.unity3d" map to the download root on every platform, and with
+			// `InPackage` all other names map to the packaged location on every platform, so the
+			// platform is only queried for what remains. For example, "ui_hd.unity3d" on Android
+			// becomes `Config.DownABResRootPath` + "ui_hd.unity3d".
+			if (path.EndsWith (mHDResourcePostFix, StringComparison.Ordinal)) {
+				absolutePath = mUnPackagePath.GetResourcesUrl ();
+			} else if (mPathType == ResourcesPathType.InPackage) {
+				absolutePath = mInPackagePath.GetResourcesUrl ();
+			} else if (Application.isMobilePlatform) {
+				// The exact name "res" is always packaged, whatever `mPathType` is.
 				if (path.Equals("res")) {
 					absolutePath = mInPackagePath.GetResourcesUrl ();
-				} else {
-					if (path.EndsWith (mHDResourcePostFix)) {
-						absolutePath = mUnPackagePath.GetResourcesUrl ();
-					} else {
-						if (mPathType == ResourcesPathType.InPackage) {
-							absolutePath = mInPackagePath.GetResourcesUrl ();
-						} else if (mPathType == ResourcesPathType.OutPackage) {
-							absolutePath = mUnPackagePath.GetResourcesUrl ();
-						}
-					}
+				} else if (mPathType == ResourcesPathType.OutPackage) {
+					absolutePath = mUnPackagePath.GetResourcesUrl ();
 				}
 			}
 			else
             {
-                // Off mobile, `mPathType` is ignored and only the HD suffix decides between the
-                // two locations.
-                if (path.EndsWith(mHDResourcePostFix))
-                {
-                    absolutePath = mUnPackagePath.GetResourcesUrl();
-                }
-                else
-                {
-                    absolutePath = mInPackagePath.GetResourcesUrl();
-                }
+                // Off mobile, `mPathType` makes no difference: every name without the HD suffix
+                // is packaged.
+                absolutePath = mInPackagePath.GetResourcesUrl();
             }
 
             // The name is concatenated directly, so the prefix must end with a separator. For
